Code using a MoviePlayer can learn when a movie has opened but not when it has played through to its end, so it has to guess from the position. Let callers be notified of the end, the same way for every back end, without altering existing playback behaviour.

MoviePlayer declares a single notification, MovieOpened, and each subclass constructor attaches only to the MediaOpened event of its own control. When the media runs out, both MediaElement and MediaUriElement raise MediaEnded, but nothing in those constructors attaches to it, so the fact stops at the wrapped control. A caller holding a MoviePlayer is left comparing Position with a length it must get from somewhere else.

I want the event on the base class, because callers get their player from MoviePlayerCreater and should not care which back end is behind it. MovieOpened is abstract, which obliges every subclass to supply its own. For the end of playback I prefer an ordinary event, MovieEnded, with one protected handler beside it: MediaEnded takes a RoutedEventHandler on both controls, so the same method fits both, each constructor needs just one subscription, and any other subclass still compiles. The handler passes the player and EventArgs.Empty, so a subscriber watching several players can tell which one finished.

The delicate point is IsPlaying. Clearing it in the handler is tempting, but timeline code drives these players with Play, Pause and Position, and a flag that flips by itself could probably make such code start a finished clip again. I therefore leave it alone, say so in the event's comment, and let the subscriber decide whether to call Stop or Pause. With no subscriber the handler does nothing, so current callers see no difference.

Take a five-second clip played through: today the MoviePlayer raises nothing at the end, whereas afterwards MovieEnded fires with that player as sender. If the same clip is paused at two seconds, the end is not reached and no event is due in either case. A test should pin down both cases for each MoviePlayers value, check the sender, and confirm that IsPlaying is unchanged by the notification itself.

@@ -55,6 +55,21 @@
         public virtual double Volume { get ; set ; }
         public virtual TimeSpan Position { get; set; }
         public abstract event EventHandler MovieOpened;
+        /// <summary>
+        /// Raised when the media plays through to its end. IsPlaying is left as it was, so a
+        /// subscriber that wants it cleared has to call Stop or Pause.
+        /// </summary>
+        public event EventHandler MovieEnded;
+
+        /// <summary>
+        /// Both subclasses attach this to the MediaEnded event of their media control.
+        /// </summary>
+        protected void OnMediaEnded(object sender, RoutedEventArgs e)
+        {
+            if (MovieEnded != null)
+                MovieEnded(this, EventArgs.Empty);
+        }
+
         public virtual double PlayBackRate { get; set; }
 
         /// <summary>
@@ -84,6 +99,7 @@
         {
             this.Children.Add(_player);
             _player.MediaOpened += new RoutedEventHandler(_player_MediaOpened);
+            _player.MediaEnded += new RoutedEventHandler(OnMediaEnded);
             // Manual mode is what lets the Play, Pause and Stop calls below control the
             // MediaElement, instead of it starting or stopping on load and unload.
             _player.LoadedBehavior = System.Windows.Controls.MediaState.Manual;
@@ -232,6 +248,7 @@
             // one initialization.
             _player.BeginInit();
             _player.MediaOpened += new RoutedEventHandler(_player_MediaOpened);
+            _player.MediaEnded += new RoutedEventHandler(OnMediaEnded);
             _player.LoadedBehavior = WPFMediaKit.DirectShow.MediaPlayers.MediaState.Pause;
             _player.UnloadedBehavior = WPFMediaKit.DirectShow.MediaPlayers.MediaState.Pause;
             _player.Stretch = System.Windows.Media.Stretch.Uniform;
